The enlarged statue preview, the one drawn at a caller-supplied position, always shows the first of the three statue variants, whatever IDNumber the statue has. Someone placing the second or third variant sees the wrong artwork and footprint until it appears in the level. The preview should show the variant the statue really has. An unrecognised ID should keep previewing the first variant, and in-level drawing should stay as it is.

The class has two drawing paths that disagree. The in-level Draw picks one of three side-by-side regions from IDNumber, each with its own x offset, width and horizontal origin. The overload taking a Vector2 position hard-codes the first region: x at TextureOffset.X, width 67, origin 33. It never consults IDNumber, so a statue with ID 1 or 2 previews as variant 0. I know the objects editor builds a Statue as its cursor, so this overload is probably what draws it, though whether the editor sets IDNumber on that cursor before drawing still has to be checked.

The smallest fix would be to copy the three branches into the preview, but that would state the same offsets and origins twice, and the two copies could drift apart the next time the sheet changes. The branches in the in-level Draw differ only in three numbers, so I prefer to hold those numbers in small tables indexed by IDNumber and have both methods read them. The offsets are 0, 67 and 119, the widths 67, 52 and 78, and the origins 33, 26 and 24. The third origin is not the middle of its 78-pixel region, but that is how the statue is anchored in the level today, so I carry it over rather than centre it.

The two paths need different answers for an ID outside the table. In the level such a statue draws nothing, and that must hold, so the method returns early for a negative ID or one at or past the table length. The preview currently draws variant 0 for any ID, and a cursor that vanished would be worse than one showing a default, so there I fall back to index 0. The preview also keeps reading the top row regardless of Frame, since it shows the statue unstruck, and its depth calculation and scale of 4 are untouched.

Take a statue with IDNumber 1. Today its preview reads a region 67 wide starting at TextureOffset.X with origin 33, which covers 268 pixels at scale 4. Afterwards it reads 52 wide from TextureOffset.X + 67 with origin 26, covering 208 pixels. For IDNumber 2 in the level with Frame 1, both the old and new code read x offset 119, y offset 89, width 78 and origin 24, so nothing moves. With IDNumber 0 both methods produce exactly what they do now.

A test should pin the source rectangle and origin for IDs 0, 1 and 2 in both methods, check that they agree horizontally for each ID, and confirm that an ID such as 3 draws nothing in the level but previews as variant 0. The comment saying the preview only draws variant 0 becomes false, so it has to be reworded along with the code.

@@ -11,6 +11,11 @@
 {
 	public class Statue : LevelObject
 	{
+		// Variants sit side by side in the sheet; each table is indexed by IDNumber.
+		private static readonly int[] VariantX = { 0, 67, 119 };
+		private static readonly int[] VariantWidth = { 67, 52, 78 };
+		private static readonly int[] VariantOriginX = { 33, 26, 24 };
+
 		public Statue(Vector3 position)
 		{
 			Name = "Statue";
@@ -60,35 +65,26 @@
 
 		public override void Draw(SpriteBatch spriteBatch)
 		{
-			// Variants sit side by side: 0 at x 0 (67 wide), 1 at x 67 (52 wide), 2 at x 119 (78
-			// wide). Any other IDNumber draws nothing.
-			if (IDNumber == 0)
+			// An IDNumber without a variant draws nothing.
+			if (IDNumber < 0 || IDNumber >= VariantX.Length)
 			{
-				spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Z - (int)Position.Y), new Rectangle(TextureOffset.X, TextureOffset.Y + Frame * 89, 67, 89), Color.White, 0f, new Vector2(33f, 81f), Scale, Se, Position.Z + 16f);
 				return;
 			}
-			if (IDNumber == 1)
-			{
-				spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Z - (int)Position.Y), new Rectangle(TextureOffset.X + 67, TextureOffset.Y + Frame * 89, 52, 89), Color.White, 0f, new Vector2(26f, 81f), Scale, Se, Position.Z + 16f);
-				return;
-			}
-			if (IDNumber == 2)
-			{
-				spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Z - (int)Position.Y), new Rectangle(TextureOffset.X + 67 + 52, TextureOffset.Y + Frame * 89, 78, 89), Color.White, 0f, new Vector2(24f, 81f), Scale, Se, Position.Z + 16f);
-			}
+			spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Z - (int)Position.Y), new Rectangle(TextureOffset.X + VariantX[IDNumber], TextureOffset.Y + Frame * 89, VariantWidth[IDNumber], 89), Color.White, 0f, new Vector2(VariantOriginX[IDNumber], 81f), Scale, Se, Position.Z + 16f);
 		}
 
 		public override void Draw(SpriteBatch spriteBatch, Vector2 position)
 		{
-			// Depth comes from the camera center and mouse Y rather than the statue, and only
-			// variant 0 is drawn, at scale 4.
+			// Depth comes from the camera center and mouse Y rather than the statue. The unstruck
+			// row is drawn at scale 4, and an IDNumber without a variant shows variant 0.
 			float depth = (int)Game1.Camera.Center.Y - 360 + Input.MousePosition.Y;
 			if (Input.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.LeftAlt) || Input.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.RightAlt))
 			{
 				depth = depth / 64f * 64f;
 			}
 			depth = depth / 4f * 4f;
-			spriteBatch.Draw(Sprite, new Vector2((int)position.X, (int)position.Y), new Rectangle(TextureOffset.X, TextureOffset.Y, 67, 89), Color.White, 0f, new Vector2(33f, 81f), 4f, SpriteEffects.None, depth);
+			int variant = (IDNumber >= 0 && IDNumber < VariantX.Length) ? IDNumber : 0;
+			spriteBatch.Draw(Sprite, new Vector2((int)position.X, (int)position.Y), new Rectangle(TextureOffset.X + VariantX[variant], TextureOffset.Y, VariantWidth[variant], 89), Color.White, 0f, new Vector2(VariantOriginX[variant], 81f), 4f, SpriteEffects.None, depth);
 		}
 	}
 }
